Columns named in snake_case, such as nome_cliente, never reach a property named NomeCliente unless that property carries an AtributoCampo. On a BaseTypes the value ends up as a custom field, and on any other type it is dropped. Such columns should fill the matching property automatically, so plain PostgreSQL naming works without an attribute on every property.

When LerLinha reads a column, it looks for a property in two steps. First it takes the property whose AtributoCampo.NomeCampo equals the column name, ignoring case. Failing that, it takes the property whose own name equals the column name, also ignoring case. If neither is found, a BaseTypes object stores the value through SetCustomFieldValue, and any other type silently loses it. PostgreSQL columns are usually snake_case while C# properties are PascalCase. So every column with an underscore needs an explicit attribute, or it is not mapped.

I want a third, last-resort step: compare names with underscores dropped from both sides, case ignored. It has to come after the two existing steps. That way an attribute or an exact name still wins, and nothing that maps today maps differently. I will not apply the rule to AtributoCampo.NomeCampo. An attribute is an explicit statement and should stay exact. I also considered a general snake_case to PascalCase conversion. Stripping underscores is simpler, and it also covers property names that contain underscores.

There is one edge case. Two properties could collapse to the same name, for example Nome_Cliente and NomeCliente. A column like nomecliente or nome_cliente would already be caught by the exact step in most such cases. For whatever remains, the new step returns null when more than one property fits. The column then falls back to today's custom-field handling instead of an arbitrary pick. The class summary describes the lookup order, so it needs the new step too. The HasRow handling is unaffected.

Example: a row has column nome_cliente = 'Ana', the target has a property NomeCliente, and there is no attribute. Today NomeCliente stays null and GetCustomFieldValue("nome_cliente") returns 'Ana'. With the new step, NomeCliente becomes 'Ana' via Cast.ToType, and no custom field is stored for that column. Callers that read such columns via GetCustomFieldValue will notice this. A column id_pessoa_ next to a property IdPessoa and a property Id_Pessoa: the exact step finds nothing, and the new step finds two candidates. It leaves both unset and keeps id_pessoa_ as a custom field. Tests should pin down three things: the new mapping, the precedence of exact names and attributes, and the ambiguous fallback.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Maps rows to objects: a column goes to the property whose AtributoCampo.NomeCampo names it,
-    /// else to the property of that name (case ignored); a column that fits no property is kept
-    /// as a custom field of a BaseTypes (GetCustomFieldValue). A loaded object has HasRow set (the
+    /// else to the property of that name (case ignored), else to the one property whose name
+    /// matches once underscores are left out of both (nome_cliente to NomeCliente); a column that
+    /// fits no property is kept as a custom field of a BaseTypes (GetCustomFieldValue). A loaded
+    /// object has HasRow set (the
     /// property of BaseTypes or of its own), and a loaded BaseTypes starts with no changed fields.
     /// </summary>
     internal static class Mapeamento
@@ -69,7 +71,8 @@
                 string lColuna = pLeitor.GetName(i);
                 object lValor = pLeitor.GetValue(i);
                 PropertyInfo lPropriedade = lCampos.Where(c => string.Equals(c.Atributo.NomeCampo, lColuna, StringComparison.OrdinalIgnoreCase)).Select(c => c.Propriedade).FirstOrDefault()
-                    ?? lPropriedades.FirstOrDefault(p => string.Equals(p.Name, lColuna, StringComparison.OrdinalIgnoreCase));
+                    ?? lPropriedades.FirstOrDefault(p => string.Equals(p.Name, lColuna, StringComparison.OrdinalIgnoreCase))
+                    ?? PorNomeSemSublinhado(lPropriedades, lColuna);
 
                 if (lPropriedade != null && lPropriedade.CanWrite)
                     lPropriedade.SetValue(lObjeto, Cast.ToType(lValor, lPropriedade.PropertyType), null);
@@ -88,6 +91,17 @@
             }
             return lObjeto;
         }
+
+        /// <summary>
+        /// The property whose name equals pColuna once underscores are left out of both, case
+        /// ignored: a column nome_cliente reaches NomeCliente. Null when none or more than one fits.
+        /// </summary>
+        private static PropertyInfo PorNomeSemSublinhado(PropertyInfo[] pPropriedades, string pColuna)
+        {
+            string lNome = pColuna.Replace("_", string.Empty);
+            List<PropertyInfo> lAchadas = pPropriedades.Where(p => string.Equals(p.Name.Replace("_", string.Empty), lNome, StringComparison.OrdinalIgnoreCase)).ToList();
+            return lAchadas.Count == 1 ? lAchadas[0] : null;
+        }
         #endregion
     }
 }
